The trading hall decor for the player's village trades depends on the order of the active trades. As soon as one trade is a blinking quest trade, every ordinary or skipped trade listed after it is pushed out of the first five positions into the range where the blinking ones sit, while earlier positions stay empty. Ordinary and skipped trades should always fill the first five positions in their own order. Blinking trades should start right behind those five, and any ordinary trades beyond five should come after the blinking ones. Which state each trade shows must not change.

The rebuild walks the active village trades once and appends one ExtraDecorData per trade to a single list. Since decorId is left at its default, the comment there says that entries are placed by their position in that list. Position is therefore the meaningful output next to the state, and it deserves the same care.

The trouble is the padding. When the loop meets a blinking trade, it adds placeholders with decorId -1 until the list holds five entries, and then appends the trade. That gets the blinking trade to index 5 or later. But the list only grows, so whatever comes afterwards in trade order is appended behind it, whether it blinks or not.

Take three trades: an ordinary one that can be completed, a quest trade that cannot be skipped or completed, and another ordinary one that can be completed. Today index 0 gets state 1, indices 1 to 4 get placeholders, index 5 gets state 3, and the third trade lands at index 6 with state 1. Four front positions are empty while an ordinary trade sits behind a blinking one.

With the new lines the same three trades give state 1 at index 0, state 1 at index 1, placeholders at 2 to 4, and state 3 at index 5. If the quest trade is moved to the front or the end of the trades, the result is identical, which is exactly the property missing today.

A second input shows the skipped case. A blinking trade that can be completed comes first and a skipped trade second. At present there are five placeholders, then state 4 at index 5 and state 2 at index 6. Afterwards the skipped trade takes index 0 with state 2, placeholders fill 1 to 4, and state 4 stays at index 5.

The cause is that classification and placement happen in the same step. A trade's position is decided before the loop knows what follows it, so no local tweak to the padding can repair it. I separate the two: first sort every trade's state into one of two groups, then lay out the groups. The groups are two lists of ints, regularStates and questStates, because the state is all that the layout needs.

I considered walking the trades several times, once per group, with no extra lists. That would ask each trade more than once whether it is skipped or on a quest, and call CanWithdraw from several places. If an answer changed between walks, a trade could show up twice or not at all. Reading each trade once and remembering the outcome avoids that. Inserting ordinary trades into placeholder entries would also work, but it needs index bookkeeping that is harder to read than two lists.

I keep the lists as fields and clear them just before the loop. Clearing at the start rather than the end matters: if something throws halfway through, the next rebuild still begins with empty lists. I also fetch the pooled data list only after the states have been collected, so an exception from a trade no longer happens while that list is borrowed. Its return call stays where it is.

The state rules move into CollectState without a change of meaning. Skipped still wins and gives 2, and such a trade is still treated as not blinking, so it belongs to the regular group. A trade on a quest that is not skippable gives 4 when CanWithdraw is 0 or more and 3 otherwise. Everything else gives 1 or 0 by the same comparison. I name the five numbers as constants, since the long comment that explains them would otherwise have to travel along, and the names say it better at the point of use.

The number five needs a decision when there are more than five ordinary trades. Today six ordinary trades without a blinking one simply occupy indices 0 to 5, and I want that to stay. With a blinking trade after those six, the present lines pad nothing and put it at index 6; if it comes first, it gets index 5. I let the blinking group always begin at index 5 and send ordinary trades beyond the fifth behind it. In that example the blinking trade is at 5 and the sixth ordinary trade at 6, whatever the order.

Placeholders are still added only when at least one blinking trade exists. Two ordinary trades alone give a list of two entries, as they do now, and no trades at all give an empty list that is still handed to the building. I do not pad these cases, because FillExtraDecors probably treats a short list and explicit placeholders differently, and nothing here requires finding out.

Null trades are still passed over before anything is collected, so they take no position. I deliberately do not reserve a front position for a trade that is currently blinking. Ordinary trades with no blinking one between them are packed together today, and keeping them packed is the smaller shift, although an ordinary trade can move by one place when a quest trade before it stops blinking.

The callers need nothing new. The main player view runs ForceValidate, and the storage watcher calls InvalidateStorage; both signatures stay as they are. What still has to be checked is the building's side: how FillExtraDecors deals with an index beyond the decors it actually has. The new layout produces no more entries than the old one for the same trades, so it should not make that situation worse. The header comment gains a short description of the layout, since it is a rule that someone changing the building's decors has to know.

A test should pin down the list that reaches FillExtraDecors. The most valuable case feeds the same mixed trades in several orders, with the relative order inside each group kept, and expects the same entries each time. Beside it I want a skipped quest trade among the first five positions with state 2, six ordinary trades with and without a blinking one, and ordinary trades alone without placeholders. Two rebuilds in a row with fewer trades the second time would confirm that no states are left over from the first.

@@ -3,8 +3,12 @@
  * Trade updates, skips of village trades and storage changes reported through InvalidateStorage
  * all set the one dirty bit. The rebuild then runs on the next late update, or at once through
  * ForceValidate.
+ *
+ * The first REGULAR_SLOTS entries handed to the building are kept for trades that do not blink.
+ * Blinking quest trades follow from there, and regular trades beyond those slots come last.
  */
 using System;
+using System.Collections.Generic;
 using Brineria;
 using Brineria.Game.Trades;
 using Brineria.Game.UI.Data;
@@ -19,8 +23,22 @@
 	{
 		public const int VILLAGE_TRADES_DIRTY = 0;
 		
+		// Entries kept at the front of the decor list for trades that do not blink.
+		private const int REGULAR_SLOTS = 5;
+		
+		// Decor states of a trade. The quest states are the blinking ones.
+		private const int STATE_INCOMPLETE = 0;
+		private const int STATE_COMPLETABLE = 1;
+		private const int STATE_SKIPPED = 2;
+		private const int STATE_QUEST_INCOMPLETE = 3;
+		private const int STATE_QUEST_COMPLETABLE = 4;
+		
 		protected static PlayerTradesWatcher mono = null;
         protected Bit8 flags;
+
+        // Decor states collected by the current rebuild, each in the order of the active trades.
+        private readonly List<int> regularStates = new List<int>();
+        private readonly List<int> questStates = new List<int>();
 		
 		public static PlayerTradesWatcher Mono
 		{
@@ -87,43 +105,37 @@
 			if(trades == null) return;
 
             var activeTrades = trades.ActiveVillageTrades;
-			var data = DynamicArray<ExtraDecorData>.Lazy.Get();
+			regularStates.Clear();
+			questStates.Clear();
 
             for (int i = 0; i < activeTrades.size; i++)
 			{
 				PlayerTrade trade = activeTrades.array[i];
 				if(trade == null) continue;
 
-                // Trades on a quest that cannot be skipped blink.
-                var showBlinking = trade.OnQuest && !trade.IsSkippable;
-                var canComplete = trade.CanWithdraw(Player);
+				CollectState(trade);
+            }
 
-                int state;
-                // Skipped wins and maps to 2. Blinking trades map to 4 when CanWithdraw returns 0
-                // or more and to 3 otherwise. Other trades map to 1 or 0. Example: on quest, not
-                // skippable, CanWithdraw 0 gives 4.
-                if (trade.IsSkipped)
-                {
-                    state = 2;
-                    showBlinking = false;
-                }
-                else
-                {
-                    if (showBlinking) state = canComplete >= 0 ? 4 : 3;
-                    else state = canComplete >= 0 ? 1 : 0;
-                }
-                
-                if (showBlinking)
-                {
-                    // Placeholders with decorId -1 pad the list to five entries, so a blinking
-                    // trade's state lands at index 5 or later. When data already holds five or
-                    // more entries, nothing is padded.
-                    while (data.size < 5)
-                        data.Add(new ExtraDecorData() { decorId = -1});
-                }
-				// decorId is left at its default, so entries are placed by their position in data.
-				data.Add(new ExtraDecorData() { state = state });
+			var data = DynamicArray<ExtraDecorData>.Lazy.Get();
+
+            // decorId is left at its default, so entries are placed by their position in data.
+            for (int i = 0; i < regularStates.Count && i < REGULAR_SLOTS; i++)
+                data.Add(new ExtraDecorData() { state = regularStates[i] });
+
+            if (questStates.Count > 0)
+            {
+                // Placeholders with decorId -1 fill the regular slots that are still free, so the
+                // first blinking trade always lands right behind them.
+                while (data.size < REGULAR_SLOTS)
+                    data.Add(new ExtraDecorData() { decorId = -1 });
+
+                for (int i = 0; i < questStates.Count; i++)
+                    data.Add(new ExtraDecorData() { state = questStates[i] });
             }
+
+            // Regular trades that found no free slot go behind the blinking ones.
+            for (int i = REGULAR_SLOTS; i < regularStates.Count; i++)
+                data.Add(new ExtraDecorData() { state = regularStates[i] });
 
             var activeTradePlacing = tradingHallBuilding.PlacingWrapper;
 			if(activeTradePlacing != null && activeTradePlacing.complexBuilding != null)
@@ -133,6 +145,24 @@
 			return;
 		}
 
+        private void CollectState(PlayerTrade trade)
+        {
+            var canComplete = trade.CanWithdraw(Player) >= 0;
+
+            // A skipped trade never blinks, even when it is on a quest.
+            if (trade.IsSkipped)
+            {
+                regularStates.Add(STATE_SKIPPED);
+                return;
+            }
+
+            // Trades on a quest that cannot be skipped blink.
+            if (trade.OnQuest && !trade.IsSkippable)
+                questStates.Add(canComplete ? STATE_QUEST_COMPLETABLE : STATE_QUEST_INCOMPLETE);
+            else
+                regularStates.Add(canComplete ? STATE_COMPLETABLE : STATE_INCOMPLETE);
+        }
+
         public void InvalidateStorage()
         {
             flags[VILLAGE_TRADES_DIRTY] = true;
